Clearing people out of the captain's way before the throw can stand them somewhere nobody could stand. Bandits and town fighters moved off the lane or off a clearing go to one fixed spot, whatever is there: a wall, water, unloaded ground, or a surface far above or below the field. That leaves fighters stuck or out of reach during the raid. They should be set down on nearby open ground, still outside the cleared area, and on the usual spot whenever it is good. If nothing nearby is open, the usual spot still serves.

Both clearing routines work out a single point and accept it. ClearTheGround goes straight out from the centre to V(metres + IsleJumpSnap), and ClearTheLane goes V(2.75f) across from the line on the man's own side. Each then takes SurfaceTopAt for the height and hands the result to SettleFeet and PlaceFeet. Nothing asks whether the column is loaded, whether it is wet, how far the surface is from the field, or whether there is a solid block where the body goes. SettleFeet probably adjusts the feet for the kind of mob, but it is handed one horizontal spot and I don't expect it to look for a different one; that is worth checking.

ClearRun, a little further on, already asks exactly these questions of every metre the captain might be thrown over: loaded, not IsWetAt, surface within V(1f) of his feet, and StandsClear over a 1.25 disc. So the rule for usable ground exists, but the people moved aside never get the benefit of it. I want one statement of that rule, used by the run and by the set-down spots alike, so they can't drift apart.

I therefore pull the test out as StandableGroundAt, which returns the spot with its ground height, or null. ClearRun calls it with feet.Y and 1.25, in the same order of checks as now, so the distance it reports doesn't change. The well check stays in ClearRun, since it concerns routing the captain and not whether ground can be stood on. For a person standing aside I ask for a disc of 0.5, because 1.25 is room for a body in flight and would reject plenty of spots beside a fence that are fine to stand on.

FirstStandable then walks a sequence of candidates and returns the first one that passes. Around a clearing the candidates are twelve bearings, 30 degrees apart, all at the same V(metres + IsleJumpSnap) from the centre, starting with the man's own bearing and alternating sides outward. Keeping the radius fixed means every candidate is outside the rim by construction. Beside the lane they are 2.75 and then 4 on his own side, then 2.75 and 4 on the other, all beyond the 1.75 half-width. I could have reused FindClearing, but it searches rings outward from a centre and could hand back a spot inside the very area being emptied.

Take a man at beside = V(1f) with water 2.75 to his side. Today he is placed at 2.75, in the water. With the new lines that spot fails IsWetAt and 4 is tried; if that is dry, level and clear he stands there, and if not he goes to 2.75 on the far side. For a clearing of 3 with a man due +X of the centre and a wall at V(3 + IsleJumpSnap), today he is put at the wall; afterwards he is put 30 degrees round the same circle if that is open. When the first spot is good, both cases give the same place as before, since a turn of zero leaves the bearing untouched.

The case where nothing passes needs a decision. Leaving the man where he stands would put him back in the captain's path or in front of the view, which is worse for the scene than an awkward spot. So the fallback is the first candidate at its surface height, which is exactly today's result.

Some things stay as they are. Two men on one bearing can still be sent to the same point. The raid clears the lane and also the ground round the eye, and a man turned along the rim could probably end up nearer the lane; trying the smallest turns first keeps that unlikely without tying the two routines together.

Tests should pin down that an open first spot is kept, that a blocked, wet or too high one gives way to the next candidate in order, that every candidate lies outside the rim or the 1.75 half-width, and that a fully blocked surround returns the first spot. StandsClear is called directly by the raid self test, so its signature and behaviour stay untouched.

@@ -132,8 +132,15 @@
             var away = WrenScene.Flat(m.Feet - clearing);
             // Someone standing on the exact centre has no direction out, so he is pushed along +X.
             if (away.LengthSquared() < 0.0001f) away = Vector3.UnitX;
-            var at = clearing + away * V(metres + IsleJumpSnap);
-            at.Y = SurfaceTopAt(at.X, at.Z, clearing.Y);
+            // His own bearing first, then round the rim in steps of 30 degrees, one side then the
+            // other, to the first spot he can stand on.
+            var at = FirstStandable(Enumerable.Range(0, 12).Select(i =>
+            {
+                float angle = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1) * MathF.PI / 6f;
+                float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+                var turned = new Vector3(away.X * cos - away.Z * sin, 0f, away.X * sin + away.Z * cos);
+                return clearing + turned * V(metres + IsleJumpSnap);
+            }), clearing.Y);
             // Feet are set a little above the settled spot so the body does not start embedded in
             // the ground.
             m.PlaceFeet(SettleFeet(at, m.Kind) + Vector3.UnitY * 0.05f);
@@ -199,6 +206,31 @@
         return best;
     }
 
+    /// <summary>
+    /// The spot set on its ground - loaded, dry, within a metre of the given height and with
+    /// nothing solid over the disc round it. Null when any of that fails.
+    /// </summary>
+    private Vector3? StandableGroundAt(Vector3 at, float nearY, float metres)
+    {
+        if (!_world.IsLoaded((int)MathF.Floor(at.X), (int)MathF.Floor(nearY), (int)MathF.Floor(at.Z))
+            || IsWetAt(at.X, at.Z)) return null;
+        at.Y = SurfaceTopAt(at.X, at.Z, nearY);
+        if (MathF.Abs(at.Y - nearY) > V(1f)) return null;
+        return StandsClear(_world.GetBlock, at, metres) ? at : null;
+    }
+
+    /// <summary>
+    /// The first of the spots a person can stand on; failing all of them, the first spot as it is.
+    /// </summary>
+    private Vector3 FirstStandable(IEnumerable<Vector3> spots, float nearY)
+    {
+        foreach (var spot in spots)
+            if (StandableGroundAt(spot, nearY, 0.5f) is { } open) return open;
+        var at = spots.First();
+        at.Y = SurfaceTopAt(at.X, at.Z, nearY);
+        return at;
+    }
+
     private float ClearRun(Vector3 feet, Vector3 way, float upTo, Vector3 well)
     {
         float clear = 0f;
@@ -210,11 +242,8 @@
             var at = feet + way * V(upO);
             if (WolfPack.FlatMetres(at, well) < 4.25f)
                 break; // Never routed back over the well.
-            if (!_world.IsLoaded((int)MathF.Floor(at.X), (int)MathF.Floor(feet.Y), (int)MathF.Floor(at.Z))
-                || IsWetAt(at.X, at.Z)) break;
-            at.Y = SurfaceTopAt(at.X, at.Z, feet.Y);
-            if (MathF.Abs(at.Y - feet.Y) > V(1f)) break; // A ledge run - the captain would walk off it and take the fall.
-            if (!StandsClear(_world.GetBlock, at, 1.25f)) break;
+            // A ledge ends the run too - the captain would walk off it and take the fall.
+            if (StandableGroundAt(at, feet.Y, 1.25f) is null) break;
             // clear only ever records the last probe that passed, so a failure returns the
             // distance short of it.
             clear = upO;
@@ -258,9 +287,11 @@
             // and is 1.75 wide on each side.
             if (along < -V(0.5f) || along > V(metres + 0.5f)) continue;
             if (MathF.Abs(beside) > V(1.75f)) continue;
-            // Set aside off the line, level with where he stood along it.
-            var at = feet + way * along + across * ((beside < 0 ? -1f : 1f) * V(2.75f));
-            at.Y = SurfaceTopAt(at.X, at.Z, feet.Y);
+            // Set aside off the line, level with where he stood along it: on his own side, near
+            // then further, and across the lane only when neither spot there will hold him.
+            float side = beside < 0 ? -1f : 1f;
+            var at = FirstStandable(new[] { 2.75f, 4f, -2.75f, -4f }
+                .Select(off => feet + way * along + across * (side * V(off))), feet.Y);
             m.PlaceFeet(SettleFeet(at, m.Kind) + Vector3.UnitY * 0.05f);
         }
     }
